The Ersansan tests pin the full-screen video timing only at single points. PlayFullVideoTime is checked for mode "3" and one interval only. The three-minute video is checked only at 361 seconds, and only against modes "4" and "3". Nothing checks that a full-screen video shown through ShowInterstitial restarts its interval.

A change to the mode table, to the 180-second marks, or to how a play resets the timer could pass unnoticed. The tests should cover every mode's full-screen interval, the boundaries around each three-minute mark, and modes that are null or do not parse.

The file already states the interval pairs per mode in TheModeSetsTheIntervals: "3" gives 15/30, "4" gives 30/90, and both a null mode and "not a number" give 60/180. ModeSetsTheIntervals drives ShowInterstitial through those intervals and stops once the first playFullVideo is reached. The full-screen interval is only half covered there. The test shows that playFullVideo is reached once the interval has passed. It never shows that the interval starts over after that play.

PlayFullVideoTimePlaysOncePerFullScreenInterval is a plain Fact on mode "3". It calls CytarenSdk.PlayFullVideoTime, runs 30 seconds, calls twice more, and expects one playFullVideo. This is the direct entry point for the full-screen video, yet only the 30-second interval of mode "3" is exercised. If mode "4" or the fallback mode read the wrong slot of the table, this test would not catch it. The test also stops after one play, so a timer that never reset would still pass.

The three-minute video theory runs 361 seconds and expects 2 plays with the flag and mode "4", and 0 otherwise. Its doc comment says 361 seconds takes in two 180-second marks. That is one sample well past both marks, so an off-by-one mark, or a first play at 0 instead of at 180, could still total two at 361. The cases that lack mode "4" are also thin: only mode "3" is tried, although the mode table has a fallback for null and unparsable modes that the three-minute check could wrongly treat as "4".

I want all of these sharpened without loosening any existing assertion. The natural shape follows what the file already does. Parameterised cases use a Theory whose one-line body hands a static helper to Fresh.Run together with the inline data. TheModeSetsTheIntervals, ThreeMinuteFullVideoNeedsTheFlagAndMode4 and PlayVibrateNeedsAVibrator are all written this way. I could instead write separate Facts per mode, but that would repeat the same body three times. The file clearly prefers theories with helpers.

For PlayFullVideoTime I turn the Fact into a Theory over mode and full interval. The cases are "3" with 30, "4" with 90, and null with 180, which match the pairs in the mode-interval theory. The body keeps the original sequence: a call at 0, then Engine.Run(full), then two calls, then exactly one playFullVideo. Then it runs another full interval and calls once more, expecting two. For mode "3" the steps are: call at 0 (no play), call at 30 (plays), call at 30 (refused), call at 60 (plays). That gives 1 and then 2. The existing case gets the same checks as today plus the repeat. The helper cannot be named PlayFullVideoTime without reading as a clash with CytarenSdk's method, so I call it FullVideoTime.

The extra play at 2*full relies on the timer being measured from the last play. It uses exactly the elapsed time that made the first play succeed, counted from start. It does not depend on whether the comparison is strict, because it repeats the same distance. If the timer were measured only from start, the second play would still happen. So this case checks that the interval repeats, not the exact reset point. The refusal of the immediate second call is what checks the reset.

In ModeSetsTheIntervals I add one more ShowInterstitial right after the call that reaches playFullVideo, and assert the count stays at 1. With mode "3" that call happens at 31 seconds, right after a play at 31. The full-screen interval has just restarted, so it must not play again, whatever ShowInterstitial does instead. I deliberately assert nothing about showInterstitialAd there. Whether the fallback shows an interstitial at that moment depends on how the two timers interact, and the tests do not state that yet. The doc comment gains a sentence describing the new check.

For the three-minute video I add two rows to the existing theory: (true, null, 0) and (true, "not a number", 0). With the flag set and a mode that falls back to 60/180, the test name says the video needs mode "4", so nothing should play in 361 seconds. The doc comment currently says only that a missing flag or mode gives nothing. I extend it so it says a null or unparsable mode also counts as lacking mode "4". The existing rows and their expectations stay as they are.

The boundary check gets its own theory rather than a seconds column on the existing one. Fresh.Run is used with two and three data arguments, and I do not want to rely on a four-argument form. The new ThreeMinuteFullVideoPlaysAtEach180SecondMark takes seconds and the expected count: 179 gives 0, 181 gives 1, 359 gives 1, 361 gives 2. Its helper sets UnityPlayerActivity.threeMinutes to true, starts Ersansan with "4", runs the engine and compares the playFullVideo count. I stay off the exact 180 and 360 values so the cases do not depend on whether a mark counts on the boundary itself. The existing doc comment already frames 361 as covering the two 180-second marks, and these cases only split that claim.

One subtlety is that mode "4" also has a 90-second full-screen interval. The three-minute plays could in principle interact with it. But the existing row already expects exactly 2 at 361 with the flag and mode "4", so nothing else is driving playFullVideo on its own there. The new rows only look at earlier points on the same timeline. Without the flag, the existing row that sets it to false already expects 0 plays at 361 for mode "4". Passing the flag as true explicitly in the new helper keeps it independent of the flag's default.

Nothing outside the test class changes. No production call, name or message text is touched, and every existing assertion is still made with the same values. The converted test keeps its method name, so anyone filtering on it still finds it, now once per mode.

@@ -18,7 +18,8 @@
         /// <summary>
         /// With mode "3": the interstitial shows at 0, is refused at 14 and shows again at 16. By
         /// 31 seconds the 30-second full-screen interval has passed, and ShowInterstitial reaches
-        /// playFullVideo.
+        /// playFullVideo. A call straight after that does not reach playFullVideo a second time,
+        /// because the full-screen interval has just started over.
         /// </summary>
         static void ModeSetsTheIntervals(string mode, int inter, int full) {
             var sdk = Game.StartErsansan(mode);
@@ -31,6 +32,9 @@
             Assert.Equal(2, Game.Called("showInterstitialAd()"));
             Assert.Equal(0, Game.Called("playFullVideo()"));
             Engine.Run(full - inter);
+            sdk.ShowInterstitial();
+            Assert.Equal(1, Game.Called("playFullVideo()"));
+            // Only the full-screen count is checked here; the interstitial fallback is left open.
             sdk.ShowInterstitial();
             Assert.Equal(1, Game.Called("playFullVideo()"));
         }
@@ -68,31 +72,63 @@
             Assert.Equal(1, rewards);
         });
 
-        [Fact]
-        public void PlayFullVideoTimePlaysOncePerFullScreenInterval() => Fresh.Run(() => {
-            Game.StartErsansan("3");
+        [Theory]
+        [InlineData("3", 30)]
+        [InlineData("4", 90)]
+        [InlineData(null, 180)]
+        public void PlayFullVideoTimePlaysOncePerFullScreenInterval(string mode, int full) => Fresh.Run(FullVideoTime, mode, full);
+
+        /// <summary>
+        /// The full-screen interval follows the mode, and it starts over after every play, so a
+        /// second interval later the next call plays again.
+        /// </summary>
+        static void FullVideoTime(string mode, int full) {
+            Game.StartErsansan(mode);
             CytarenSdk.PlayFullVideoTime();
-            Engine.Run(30);
-            // Of three calls spread over 30 seconds, only one reaches playFullVideo.
+            Engine.Run(full);
+            // Of three calls spread over one full-screen interval, only one reaches playFullVideo.
             CytarenSdk.PlayFullVideoTime();
             CytarenSdk.PlayFullVideoTime();
             Assert.Equal(1, Game.Called("playFullVideo()"));
-        });
+            Engine.Run(full);
+            CytarenSdk.PlayFullVideoTime();
+            Assert.Equal(2, Game.Called("playFullVideo()"));
+        }
 
         [Theory]
         [InlineData(true, "4", 2)]
         [InlineData(false, "4", 0)]
         [InlineData(true, "3", 0)]
+        [InlineData(true, null, 0)]
+        [InlineData(true, "not a number", 0)]
         public void ThreeMinuteFullVideoNeedsTheFlagAndMode4(bool threeMinutes, string mode, int played) => Fresh.Run(ThreeMinuteFullVideo, threeMinutes, mode, played);
 
         /// <summary>
         /// 361 seconds takes in two 180-second marks, so both the flag and mode "4" give two plays.
-        /// If either is missing, nothing plays.
+        /// If either is missing, nothing plays. A null or unparsable mode is not mode "4" either.
         /// </summary>
         static void ThreeMinuteFullVideo(bool threeMinutes, string mode, int played) {
             UnityPlayerActivity.threeMinutes = threeMinutes;
             Game.StartErsansan(mode);
             Engine.Run(361);
+            Assert.Equal(played, Game.Called("playFullVideo()"));
+        }
+
+        [Theory]
+        [InlineData(179, 0)]
+        [InlineData(181, 1)]
+        [InlineData(359, 1)]
+        [InlineData(361, 2)]
+        public void ThreeMinuteFullVideoPlaysAtEach180SecondMark(int seconds, int played) => Fresh.Run(ThreeMinuteMarks, seconds, played);
+
+        /// <summary>
+        /// With the flag and mode "4", nothing plays before the first 180-second mark, one video
+        /// plays between the first and the second mark, and a second one once 360 seconds are past.
+        /// </summary>
+        static void ThreeMinuteMarks(int seconds, int played) {
+            UnityPlayerActivity.threeMinutes = true;
+            Game.StartErsansan("4");
+            Engine.Run(seconds);
             Assert.Equal(played, Game.Called("playFullVideo()"));
         }
 
